After a cloud download is merged, account records that exist only on this device are not recognised as pending upload when the rest of the list matches. They can stay missing from the cloud and be unavailable for restore elsewhere. Such records should count as needing upload.

Once a non-empty list has been downloaded, Merge cleans it with ClearInvalid and then loops over updatedAccounts.records. That walk only ever visits records the cloud already has. A local record whose playfabId is absent from the download is never looked up there, so nothing on this path notices that the cloud lacks it. BackendManager calls Merge and then asks NeedsUpload, so the missing record probably just waits until some other difference happens to raise the flag.

Take local records A and B, with a download holding only an identical B. Today the loop runs once, for B, finds no difference, and m_changesSinceUpload keeps its earlier value, false on a fresh list. With the new check A is looked up in the download, is not found, and the flag becomes true. A second case is a download whose only record has an empty playfabId. HasAccounts is true when the branch is chosen, ClearInvalid then empties the list, and the loop runs zero times. With A held locally, the new check sets the flag here too.

I put the check right after the cleaning and before the loop, while records still holds only what the device had. Comparing the two counts would be shorter but wrong: local A and B against downloaded B and C are both two long, yet A is missing. The lookup goes by playfabId alone, through a small HasAccount beside HasAccounts, because differing fields on a shared account are a separate question from a record being absent. The check stops at the first missing record, since one is enough, and it only ever sets the flag, never clears it.

The visible effect is that NeedsUpload answers true in more cases, which is the aim; the check itself leaves the records alone. A test should pin down the A and B case, the download with only an empty playfabId, and two identical lists, where the flag must stay false so that no needless upload follows.

@@ -147,6 +147,18 @@
         
         records.Add(record.Copy());
         return true;
+    }
+
+    /// <summary>
+    /// True when the list holds a record with this playfabId; its other fields are not compared.
+    /// </summary>
+    internal bool HasAccount(string playfabId){
+        for(int i = 0; i < records.Count; ++i){
+            if(records[i].GetPlayfabId() == playfabId){
+                return true;
+            }
+        }
+        return false;
     }
 
     internal bool HasAccounts(){
@@ -194,6 +206,15 @@
         if(updatedAccounts.NotNull() && updatedAccounts.HasAccounts()){
             updatedAccounts.ClearInvalid();
 
+            // A local record that the downloaded list lacks is missing from the cloud, so an upload
+            // is due even if every downloaded record matches.
+            for(int i = 0; i < records.Count; ++i){
+                if(!updatedAccounts.HasAccount(records[i].GetPlayfabId())){
+                    m_changesSinceUpload = true;
+                    break;
+                }
+            }
+
             for(int i = 0; i < updatedAccounts.records.Count; ++i){
                 AccountRecord record = updatedAccounts.records[i];
                 // Records for accounts other than the current one are merged in and mark the list
